AggregateCommandParameters is a BindableObject, yet its Commands collection is an ordinary property, so XAML cannot bind it. A page whose set of commands comes from its view model has to assign the collection from code-behind. Please let Commands be the target of a binding, and have it announce a change when a different collection is put in place, as bindable properties do. A bound collection must get the same binding context treatment as an assigned one. Filling it as XAML content, assigning it from code, assigning null and starting with an empty collection must all keep working.

The class derives from BindableObject, but Commands is backed by the plain field `_commands` and has no BindableProperty behind it. XAML can fill the collection or take a ready object for it, but a binding expression has no bindable target to attach to. Nothing tells an observer that the collection has been swapped either. That is an awkward gap for a type that already keeps its references' inherited binding context equal to its own, because such a type is clearly meant to live among bindings.

The direct route is a public static `CommandsProperty` created with `BindableProperty.Create`, following the platform's naming convention so that XAML finds it through the name Commands. The public accessors then go through `GetValue` and `SetValue`. The return type stays `ICollection<CommandReference>`, so code that reads or assigns Commands compiles as before. AggregateCommand, for one, casts its parameter to this class, and that cast is unaffected.

The important point is that a binding does not run the C# setter. The binding system writes the value to the property store directly, so work left in the public setter would be skipped for exactly the case I am adding. The swap work therefore has to hang off the property-changed callback. I keep the existing accessor body, which works on `_commands`, and give it a private name, `AttachedCommands`. The callback assigns the new value there, so a binding and a plain assignment reach the same code.

I considered adding a second, separately named property meant only for bindings, which would copy its value into Commands. That leaves two properties describing one collection and raises the question of which wins when both are set. One bindable Commands avoids this. Moving the swap logic wholesale into the static callback is also possible, but it rewrites code that is fine as it is, whereas a private property needs only one line in the callback.

The default needs care. A single default collection given to `Create` would be shared by every instance, so commands filled into one object would turn up in another. I use `defaultValueCreator`, which builds a fresh ObservableCollection for each object. Producing a default does not count as a property change, so the callback does not run for it. The constructor therefore assigns `AttachedCommands = Commands`, which reads the default and attaches it. The present constructor makes the collection, subscribes to it and stores it in the field by hand; the result for a new instance is the same, an empty collection that is already subscribed.

I keep the creator free of subscriptions on purpose. The binding system may ask for a default again, for instance when a binding path cannot be resolved. If the creator subscribed and the callback then attached the same collection, the handler could end up registered twice. With subscription left to the attached property alone, a second default is treated like any other replacement, and an unresolved binding ends with an empty collection, not with the commands of an earlier context.

One existing behaviour would be lost quietly. `SetValue` reports no change when it receives the collection it already holds. Today, assigning the same collection again still runs the setter, and for a collection without change events that is a way to hand context to items added since. So the public setter compares the incoming reference with `AttachedCommands` and, when they match, assigns it there before calling `SetValue`. A different collection skips that branch and is attached once, through the callback, so its references do not go through the swap twice.

As an example, take a view model whose Actions property is a list of two references, and markup that sets Commands to a binding on Actions. Under the present lines there is no bindable property to receive it. Under the new ones the binding stores the list, the callback attaches it, and both references receive the object's binding context. For a second example, put a third reference into that plain list and assign `parameters.Commands = parameters.Commands`. Today the setter runs and the third reference gets its context; with the reference check it still does.

Null stays a legal value. The field's own remark says it can be null after the setter is given null, and the callback simply casts and passes null along, so a binding that yields null behaves like an explicit null assignment. The one new effect for existing callers is that replacing the collection now raises PropertyChanged for Commands.

Tests should pin down that a binding set on `CommandsProperty` delivers the source's collection and that its references carry the expected context. They should also check that two new instances do not share a collection, that an item added to a fresh instance gets the context, that reassigning the same plain list refreshes late items, and that replacing the collection raises one notification. A further case should set a collection, clear the value, add an item to whatever Commands then returns, and check that it receives the context.

@@ -4,7 +4,8 @@
  * to this object's own. It is pushed to the references at three points: when the Commands
  * collection is replaced, when an observable collection raises change events, and when this
  * object's own binding context changes. A new instance starts with an empty ObservableCollection
- * that is already subscribed.
+ * that is already subscribed. Commands is a bindable property, so the whole collection can also
+ * come from a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public class AggregateCommandParameters : BindableObject, IMarkupExtension<AggregateCommandParameters>
     {
         /// <summary>
+        /// Identifies the <see cref="Commands"/> bindable property.
+        /// </summary>
+        /// <remarks>
+        /// The default comes from a creator so that no two instances share one collection.
+        /// </remarks>
+        public static readonly BindableProperty CommandsProperty = BindableProperty.Create(
+            nameof( Commands ),
+            typeof( ICollection<CommandReference> ),
+            typeof( AggregateCommandParameters ),
+            propertyChanged: OnCommandsPropertyChanged,
+            defaultValueCreator: CreateDefaultCommands );
+
+        /// <summary>
         /// Can be null after the setter is given null, so every loop over it checks for null first.
         /// </summary>
         private ICollection<CommandReference> _commands;
@@ -36,6 +50,29 @@
         /// A collection of commands to run.
         /// </value>
         public ICollection<CommandReference> Commands
+        {
+            get
+            {
+                return (ICollection<CommandReference>) GetValue( CommandsProperty );
+            }
+            set
+            {
+                // SetValue reports no change when the same collection is assigned again, so it is
+                // attached here to give context to items added since.
+                if ( ReferenceEquals( value, AttachedCommands ) )
+                {
+                    AttachedCommands = value;
+                }
+
+                SetValue( CommandsProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the collection whose references carry this object's binding context. Follows
+        /// <see cref="Commands"/>, whether that was assigned or bound.
+        /// </summary>
+        private ICollection<CommandReference> AttachedCommands
         {
             get
             {
@@ -84,11 +121,9 @@
         /// </summary>
         public AggregateCommandParameters()
         {
-            var collection = new ObservableCollection<CommandReference>();
-            // The constructor subscribes itself because it assigns the field directly and never
-            // runs the setter.
-            collection.CollectionChanged += Commands_CollectionChanged;
-            _commands = collection;
+            // Creating the default value raises no property change, so the first collection is
+            // attached here.
+            AttachedCommands = Commands;
         }
 
         /// <inheritdoc/>
@@ -103,6 +138,17 @@
                     SetInheritedBindingContext( command, BindingContext );
                 }
             }
+        }
+
+        private static object CreateDefaultCommands( BindableObject bindable )
+        {
+            return new ObservableCollection<CommandReference>();
+        }
+
+        // A binding does not run the Commands setter, so the swap is done from here.
+        private static void OnCommandsPropertyChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( (AggregateCommandParameters) bindable ).AttachedCommands = (ICollection<CommandReference>) newValue;
         }
 
         private void Commands_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
